The special item notification only plays once. Its closing comment says the object is deactivated rather than destroyed so it can be shown again. But the fade sequence is started from `Awake`, and `Awake` never runs a second time. Re-activating the object after it has closed leaves it active but fully transparent, and it never closes again. If the object is hidden part way through, showing it again can leave it stuck visible or resume a half-finished fade. Every activation should play the full fade in, hold and fade out from the start, then deactivate as before.

Today `Awake` does two separate jobs. It loads the stage's sprite collection, sets, rescales and places the icon, and then, as its last statement, calls `Init`. `Init` resets the text, the background sprite and the icon to `startColor` and calls `FadeIn`. The iTween `ValueTo` then chains to `Wait`, the coroutine holds for `waitTime`, and `FadeOut` chains to `CloseNotif`, which only calls `SetActive(false)`. The comment on `CloseNotif` promises the object can be shown again. However, Unity calls `Awake` once per component lifetime, so a later `SetActive(true)` starts nothing at all.

Take the normal case. On the first show the sequence runs for 2.5 seconds. The last `OnColorUpdated` call leaves all three renderers at the `to` value of the fade out, which is `startColor` with alpha 0, and the object deactivates. On a second `SetActive(true)` with the current lines, no method of this class runs. The colours stay at alpha 0 and no tween or coroutine exists. The object sits active, invisible and never deactivates. Any caller that checks whether the notification is still showing sees it as permanently active.

Now take an interrupted show. Suppose something hides the object at 1.0 s, during the hold. Deactivating a GameObject ends its coroutines, so `WaitingCoroutine` is gone and `FadeOut` never runs. With the current lines, re-activation leaves everything at alpha 1: visible forever and never closed. If the object is hidden at 0.25 s, in the middle of the fade in, the iTween component stays on the object with its progress. It probably picks up where it left off when the object comes back, so a later show starts half faded.

The fix follows the lifecycle. The one-time setup stays in `Awake`: loading the collection, `SetSprite`, `RescaleIcon`, position and scale. Starting the sequence moves to `OnEnable`, which Unity calls after `Awake` on the first activation and again on every later activation. This works both when the object starts active in the scene and when it starts inactive and is switched on. In both cases `Awake` precedes the first `OnEnable` for this component, so the icon is set up before `Init` touches its colour. `Init` already resets all three colours to `startColor` before fading. Calling it on every enable therefore gives a clean start without changing `Init` itself.

For the interrupted case I add `OnDisable`. It calls `iTween.Stop(gameObject)` so a tween that was in flight is discarded rather than resumed. It also calls `StopAllCoroutines()`. Unity already ends coroutines on deactivation, so the second call mostly states the intent and costs nothing. With both in place, the 1.0 s case re-shows from alpha 0, fades in over `fadingTime`, holds, fades out and closes. The 0.25 s case does the same, instead of finishing an old half-done fade.

I considered an alternative that the code itself suggests: leave `Awake` alone and have whoever re-shows the notification call something public that restarts it. That would force every caller to know about a second entry point, and a plain `SetActive(true)` would still silently do nothing. Tying the replay to `OnEnable` makes the existing deactivate-and-reactivate pattern work as the comment already claims.

I also considered moving the sprite loading into `OnEnable` so the icon always follows the current stage. I am leaving it in `Awake`. The rescale goes through `Util.Instance.RescaleIcon`, and I cannot be sure that repeated calls after the scale is already set would not compound the scale. The notification also probably lives within a single stage's scene. The icon is not what breaks on re-show; the timing is.

One edge case deserves care. `CloseNotif` runs from iTween's completion callback, so `OnDisable` now calls `iTween.Stop` on the very tween that is finishing. iTween's stop disposes the component, and the tween has already disposed itself just before the callback. A second dispose of the same component is probably harmless, because removal from iTween's list simply finds nothing and `Destroy` on an already destroyed component is a no-op. This still deserves a check in play mode. Calling `StopAllCoroutines` at that moment is also harmless, because the hold coroutine has already finished by then.

For callers, the first show behaves exactly as before: the same colours, the same 0.5 s, 1.5 s and 0.5 s phases, and the same deactivation at the end. The differences only appear on later activations. The class summary gains a sentence saying that the sequence restarts on every enable. The `CloseNotif` comment is extended to say how re-showing works, so neither comment promises more than the code does.

A test should pin three things down. Activating the object twice in a row should run two full sequences, each ending inactive with alpha 0. Hiding it during the hold and showing it again should start from alpha 0 and close again after 2.5 s. Hiding it mid fade in and showing it again should leave exactly one running tween, starting from `startColor`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Sequence: fade in 0.5 s, hold 1.5 s, fade out 0.5 s, then deactivate, 2.5 s in all.
+/// The sequence starts over from the beginning every time the object is enabled,
+/// so the same notification can be shown again after it has closed or been hidden.
 /// </summary>
 public class SpecialItemNotif : MonoBehaviour {
 	
@@ -27,8 +29,25 @@
 		sprite.transform.localPosition = this.spritePos;
 		
 		this.sprite.transform.localScale = new Vector3(size.x,size.y,1f);
+	}
+	
+	/// <summary>
+	/// Runs after Awake on the first show and again on every later SetActive(true),
+	/// so each activation plays the full sequence.
+	/// </summary>
+	void OnEnable () {
 		
 		Init();
+	}
+	
+	/// <summary>
+	/// A tween still in flight keeps its progress while the object is inactive and would
+	/// resume on the next show, so it is dropped here together with the hold coroutine.
+	/// </summary>
+	void OnDisable () {
+		
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
 	}
 	
 	void Init () {
@@ -75,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Only deactivated, not destroyed, so the same object can be shown again.
+	/// Only deactivated, not destroyed, so the same object can be shown again:
+	/// calling SetActive(true) later replays the whole sequence through OnEnable.
 	/// </summary>
 	void CloseNotif(){
 		this.gameObject.SetActive(false);
